On the historical stock transaction form, the figures for a stock, board and date range are requested only when one of them changes. If a reply is incomplete, or the user just wants the same view again, the only way is to pick something else and come back. Let F5 reload the current selection. Holding the key down should count as one reload, and with no stock chosen nothing should be sent. After any reload each broker must appear in the grid only once, even if live figures arrive while the history is loading.

The form decides whether to talk to the server in ProcessRequest. It returns when stock, board or date range is empty, and returns again when zStockNew, zMTypeNew and zDateNew all equal their Old counterparts. That last check is right for the combo box and picker events, which can fire repeatedly for one choice. It also means that a deliberate second request for the same selection cannot get through, because nothing distinguishes it from a duplicate event.

The keyboard offers no way around this. ProcessCmdKey handles Escape by closing the form and passes every other key on for normal processing, so F5 has no meaning of its own on this form. ProcessCmdKey is the natural home for the shortcut: Escape already lives there, and a key taken at that point does not depend on which control has the focus. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 keep going where they go today.

For the request itself I give ProcessRequest an optional force argument that defaults to false. The alternative is to blank the Old fields before calling it, which would defeat the comparison without a new parameter. I avoid that because those fields probably serve other purposes too, such as naming the stock and board to unsubscribe, and a blank value there would be wrong. With the argument, only the equality test is skipped. The three checks for empty values still run, so F5 before a stock is chosen returns without sending anything. Every existing call without an argument behaves as before.

Take stock "ABCD", board "RG" and range "20240102#20240105", already sent once. Today a further ProcessRequest() finds all three pairs equal and returns. With the new condition, ProcessRequest(true) has !force false, so the comparison is never the reason to stop, and the method goes on to clear the grids and send the summary and history requests again. ProcessRequest() for the same values still returns at once.

Reloading the same selection makes a weakness in the drawing step more likely to show. UpdateList sums the history and draws it through an UpdateData overload that appends a row without looking for an existing one. Its comment relies on ProcessRequest having emptied the grid, but time passes between the request and the end of the history list. On a refresh the stock and board are unchanged, so live messages already on their way probably still pass as current and put rows into the grid meanwhile. If broker "AB" gets such a row, UpdateList then appends a second "AB" row under it.

So UpdateList empties gridStockTransAna right before drawing. In the "AB" case the live row goes and one row with the summed history remains. Nothing is lost for a range ending today, because today's figures are asked for after the history is drawn and are added onto the stored sums. The same clearing applies when only the dates change, so a duplicate that could arise there disappears too. The comment on the appending overload has to name UpdateList instead of ProcessRequest.

A held key needs care, since Windows repeats the key message and each repeat would clear the grids and send both requests again. Bit 30 of LParam is set when the key was already down, so I refresh only when it is clear. Repeats still return true, so they are swallowed and do not reach other handling. One thing still has to be checked: whether the main window binds F5 to something, because this form takes the key first while it is active.

Tests should pin down that F5 with an unchanged selection sends the requests again, that a repeated key message does not, that F5 without a stock sends nothing, and that a plain repeated selection event stays silent. One more should place a live row for a broker in the grid before UpdateList runs and expect a single row for that broker afterwards. The main window opens this form by its type, and nothing in how it does so is affected.

@@ -2,7 +2,8 @@
  * Shows, for one stock and board, each broker's buy, sell, net and total trading over a chosen
  * date range, and keeps it live when the range ends today. A change of stock, board or date calls
  * ProcessRequest, which clears both grids and sends a summary request and a per-broker history
- * request. OnMessage collects the history rows that carry the matching message reference until the
+ * request. F5 does the same for an unchanged selection, so that its figures can be loaded again.
+ * OnMessage collects the history rows that carry the matching message reference until the
  * end-of-list reply arrives. UpdateList then sums the rows per broker, draws them and, when the
  * range ends today, asks for today's figures. Those figures are added onto the stored per-broker
  * sums before each row is redrawn and briefly highlighted.
@@ -443,6 +444,12 @@
             // This assignment replaces the synchronized wrapper set in Load with the plain list
             // returned here.
             lstSumHistStockTrans = SumHistoricalTransResponseListByDate(lstHistStockTrans);
+
+            // Live figures for the same stock and board can add rows while the history is still
+            // loading, for example after a refresh. The grid is emptied again here because the
+            // history rows are only appended, so each broker is drawn once.
+            gridStockTransAna.Rows.Clear();
+
             for (int i = 0; i < lstSumHistStockTrans.Count; i++)
             {
                 HistStockTransRespond hsta = (HistStockTransRespond)lstSumHistStockTrans[i];
@@ -648,7 +655,7 @@
 
         /// <summary>
         /// Appends one history row without looking for an existing one. This relies on
-        /// ProcessRequest having cleared the grid and on the summed list holding one entry per
+        /// UpdateList having cleared the grid and on the summed list holding one entry per
         /// broker.
         /// </summary>
         private void UpdateData(HistStockTransRespond data)
@@ -788,9 +795,10 @@
         /// <summary>
         /// Sends requests only when stock, board and date range are all set and at least one
         /// differs from what was last sent. Repeated events for the same selection therefore send
-        /// nothing.
-        /// </summary>
-        private void ProcessRequest()
+        /// nothing. When force is true an unchanged selection is sent again, but an incomplete one
+        /// is still not sent.
+        /// </summary>
+        private void ProcessRequest(bool force = false)
         {
             if (string.IsNullOrEmpty(zStockNew))
             { return; }
@@ -801,7 +809,7 @@
             if (string.IsNullOrEmpty(zDateNew))
             { return; }
 
-            if (zStockNew.Equals(zStockOld) && zMTypeNew.Equals(zMTypeOld) && zDateNew.Equals(zDateOld))
+            if (!force && zStockNew.Equals(zStockOld) && zMTypeNew.Equals(zMTypeOld) && zDateNew.Equals(zDateOld))
             { return; }
 
 
@@ -997,12 +1005,24 @@
 
 
         /// <summary>
-        /// Escape closes the form, and returning true marks the key as handled. Other keys go
-        /// through normal processing.
+        /// Escape closes the form and F5 loads the current selection again. Returning true marks
+        /// the key as handled. Other keys go through normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             { System.Windows.Forms.Keys key = (keyData); if (key == (System.Windows.Forms.Keys.Escape)) { this.Close(); return true; } }
+
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 sends the
+                // requests only once. The repeats are swallowed.
+                bool isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isKeyRepeat)
+                {
+                    ProcessRequest(true);
+                }
+                return true;
+            }
 
 
 
